When a prepaid card presented for use fails a check, or its password dialog closes without OK, the calling code is told nothing: it only ever hears about acceptance. The sale window therefore cannot release whatever it was holding for that card. Callers should be notified once each time a card is not accepted, with the card concerned. Messages, check order and acceptance must stay as they are.

ControlDuMotDePasse returns void, so the only way it can answer its caller is through an event, and today the only one it raises is EvValidationPassWord. Its own summary says that the first failing check shows a message and raises nothing. The password dialog has the same gap: the ApresParentReactive handler acts when DialogResult is OK and has no other branch. From the caller's side, a refused card and a password dialog that is still open look identical. The card-sale side already has EvErreurDInsertion for the unhappy outcome, so the gap is specific to cards presented for use.

I want one extra event, EvRefusCarte, carrying the same EventArgsCarte as the acceptance event. Reusing EvErreurDInsertion does not work, because its arguments hold a DetVte and this method has only a CarteInterne. Turning the method's result into a bool does not work either: the password answer arrives in a handler that may well run after the method has returned, so an immediate value could not cover that case. I also leave out a reason code, since the user has already read the specific message and the caller mainly needs to know that the card is not going to be used.

Raising the event inside each failing check would repeat the same statement and make it easy to forget in a later check. Instead, the two paths that are not refusals, waiting for the password and accepting at once, leave the method with a return. Anything that reaches the end of the chain has been refused, so a single raise there covers every check, including any added later. The return after ShowOwned matters: without it, a card waiting for its password would be announced as refused while the dialog is still open.

Take a card with Valeur 0 that is also locked. Under the present code the user sees only the "vide" message and the caller gets no event; with the change the message is the same, and once it is dismissed EvRefusCarte fires once with that card. Take a card with password "1234" whose dialog ends in Cancel: today nothing follows, whereas now the handler's new else branch raises EvRefusCarte. If the dialog ends in OK, only EvValidationPassWord fires, as before.

The event is null-checked like its neighbours, so code that does not subscribe sees no difference, and the constructor call that creates CartePrePayeeFE is unaffected. The file header and the method summary both describe which events report the outcome, so they have to follow. A test should pin down that each call ends in exactly one of the two events, that a failed check never raises the acceptance event, and that nothing is raised while the password dialog is still waiting. Whether EntrePass closes or stays open on a wrong password still has to be checked; the handler only looks at the final DialogResult.

@@ -2,8 +2,9 @@
  * Handles prepaid cards during a sale, and handles the end of a barcode search on the sale window.
  * CartePrePayeeFE checks a card sold as a sale line in Identif and a card presented for use in
  * ControlDuMotDePasse. Results are not returned to the caller; they are reported through the
- * EvValidation, EvErreurDInsertion and EvValidationPassWord events. Any dialog opened on the way
- * raises those events from its ApresParentReactive handler. _FinRechercheCodeBarres reads the
+ * EvValidation, EvErreurDInsertion, EvValidationPassWord and EvRefusCarte events. Any dialog
+ * opened on the way raises those events from its ApresParentReactive handler.
+ * _FinRechercheCodeBarres reads the
  * search result and either adds the item, asks the user to choose, or marks the search control
  * with an error.
  */
@@ -83,6 +84,12 @@
 					/// after the password dialog returns OK when a password is set.
 					/// </summary>
 					public event System.EventHandler<EventArgsCarte> EvValidationPassWord;
+					/// <summary>
+					/// Raised when the card in ControlDuMotDePasse is not accepted: after the
+					/// message of the failed check has been dismissed, or when the password
+					/// dialog closes with any result other than OK.
+					/// </summary>
+					public event System.EventHandler<EventArgsCarte> EvRefusCarte;
 					public event System.EventHandler<EventArgsSaisie> EvValidation;
 				#endregion
 				#region Arguments d'appel
@@ -170,9 +177,10 @@
 
 				/// <summary>
 				/// Uses the MetierJourneeVente argument for store and date, not the stored field.
-				/// Checks run in a fixed order and the first failure shows its message and raises
-				/// nothing; for example a card with Valeur 0 that is also locked reports only
-				/// "vide".
+				/// Checks run in a fixed order and the first failure shows its message, then raises
+				/// EvRefusCarte; for example a card with Valeur 0 that is also locked reports only
+				/// "vide". Each call ends in either EvValidationPassWord or EvRefusCarte, which
+				/// comes later when a password has to be entered.
 				/// </summary>
 				public void ControlDuMotDePasse(Form Form, QueVeuxTu.RetourCarteInterne CarteInterne,MetierJourneeVente MetierJourneeVente)
 				{
@@ -232,13 +240,22 @@
 							{
 								if(EvValidationPassWord != null) EvValidationPassWord(this, new EventArgsCarte(CarteInterne));
 							}
+							else
+							{
+								if(EvRefusCarte != null) EvRefusCarte(this, new EventArgsCarte(CarteInterne));
+							}
 						};
 						Form1.ShowOwned(Form);
+						// The outcome is reported by the handler above.
+						return;
 					}
 					else 
 					{
 						if(EvValidationPassWord != null) EvValidationPassWord(this, new EventArgsCarte(CarteInterne));
-					}
+						return;
+					}
+					// Only a card stopped by one of the checks gets here.
+					if(EvRefusCarte != null) EvRefusCarte(this, new EventArgsCarte(CarteInterne));
 				}
 
 				/// <summary>
